Double-click detection in the engine cannot be tuned. A second primary press counts as a double click only if it lands within 30 pixels on each axis and 300 ms of the first, and both numbers are hard-coded. Some applications need a tighter or looser window, for example for users who click slowly or for dense layouts. Others need to turn double clicks off completely so that every press arrives as an ordinary press and release. The host application should be able to set both limits, and switch detection off, at runtime. The current defaults must stay as they are.

Today `ev_PrimaryMouseDown` decides on a double click by comparing the second press against `_dblclickx`, `_dblclicky` and `_dblclicktime`. The test is `Math.Abs(dx) <= 30 && Math.Abs(dy) <= 30 && dt.TotalMilliseconds <= 300`. Both the 30 and the 300 are literals in that condition, and the comment above them repeats the same numbers. There is no member the host can set. An application that wants a different slop or interval has to change the engine itself.

This matters more than it looks, because a double click changes how the whole press is delivered. On the double-click branch the engine calls `TouchNode.DoTouchDoubleClick`, but only when the top hit is the same widget both times. It never sets `_pressed`. So the matching release is dropped by `ev_PrimaryMouseUp`, and `DoTouchStart` and `DoTouchDone` never fire for that second press. An application that handles repeated taps itself, such as a stepper or a rapid-fire button, loses every other press to this detection. It has no way to opt out.

I will add two settable integer properties on the engine with backing fields that start at 30 and 300. The first is a distance in pixels per axis. The second is an interval in milliseconds. The detection condition will read the fields instead of the literals. With the defaults, behaviour is identical to today.

For turning detection off, I considered a separate boolean flag. An interval of zero already means "no second press can ever be quick enough", so I will let zero carry that meaning. A small read-only property reports whether detection is on, so callers don't have to know the convention.

Zero also needs care in the code. Pairs must simply not start when detection is off, rather than relying on `dt.TotalMilliseconds <= 0` being false. Two presses handled within the same clock tick could measure zero elapsed time and still match. So the condition that arms a new pair gains a check that detection is enabled.

The interval setter also clears `_dblclicktime` when it is set to zero. Otherwise a first press recorded just before the switch could still pair up with the next press. Setting a nonzero interval while a pair is pending needs nothing special, because the limit is only read when the second press arrives.

Negative values make no sense for either property. A negative distance would make every pair fail, and a negative interval would be a confusing second way of saying "off". Both setters therefore throw `ArgumentOutOfRangeException`. A distance of zero stays legal and means the second press must land on exactly the same pixel.

I will not scale the distance by `Window.ScaleFactor`. The coordinates handed to the handlers are the same ones passed to `RenderHelper.HitTest` against `RootRenNode`, and those are probably already in the engine's logical units. Scaling here would quietly change today's behaviour on high-density screens. The unit stays whatever the handlers receive, as it is now.

Two examples show the difference. With the defaults, a press at (100,100) followed 250 ms later by one at (120,95) gives dx = 20 and dy = −5, both within 30, and 250 ≤ 300. That is a double click, before and after the change. With the distance set to 10, the same pair gives |dx| = 20 > 10, so it is not a double click. The second press clears `_dblclicktime`, then arms a new pair because `dblclick` is false and `root` is non-null, and goes through `DoTouchStart` with `_pressed` set. With the interval set to 0, the first press never arms a pair, so the second press also goes through `DoTouchStart`. Both releases reach `DoTouchDone`.

The comments at the detection and at the pair-start condition name the literal limits and the conditions for starting a pair, so both need rewording to mention the properties and the off state. The release handler's comment about ignoring double-click releases stays true. Nothing about popups, the same-widget check, or the order of `_dblclicktime = null` before re-arming changes. Tests should pin down several cases: the default pair above still yields one `DoTouchDoubleClick`; a narrowed distance turns it into two start/done sequences; an interval of zero yields two start/done sequences even for presses at the same point in quick succession; setting the interval to zero between two presses prevents a pair; and negative values for either property throw.

@@ -87,6 +87,44 @@
 		int _dblclicky;
 		DateTime? _dblclicktime;
 		Widget _dblclickwidget;
+		int _dblclickdistance = 30;
+		int _dblclickinterval = 300;
+
+		/// <summary>
+		/// Largest distance, on each axis, between two primary presses that still counts as a
+		/// double click. Zero requires the same point; negative values are rejected.
+		/// </summary>
+		public int DoubleClickDistance
+		{
+			get { return _dblclickdistance; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "double click distance must not be negative");
+				_dblclickdistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds between two primary presses that still counts as a double
+		/// click. Zero turns detection off and forgets any pending first press, so every press is
+		/// delivered as a normal press and release; negative values are rejected.
+		/// </summary>
+		public int DoubleClickInterval
+		{
+			get { return _dblclickinterval; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "double click interval must not be negative");
+				_dblclickinterval = value;
+				if (value == 0)
+					_dblclicktime = null;
+			}
+		}
+
+		public bool IsDoubleClickEnabled
+		{
+			get { return _dblclickinterval > 0; }
+		}
 
 		Dictionary<string, TextFont>          _fonts = new Dictionary<string,TextFont>();
 		List<WindowWidget>                    _toplevel_widgets = new List<WindowWidget>();
@@ -255,9 +293,9 @@
 				return;
 
 			bool dblclick = false;
-			// A second press within 30 px on each axis and 300 ms of the first is a double click,
-			// e.g. (100,100) then (120,95) after 250 ms; (140,100) is not. Any second press ends
-			// the pair.
+			// A second press within DoubleClickDistance px on each axis and DoubleClickInterval ms
+			// of the first is a double click; with the defaults of 30 px and 300 ms, (100,100) then
+			// (120,95) after 250 ms is one and (140,100) is not. Any second press ends the pair.
 			if (_dblclicktime != null)
 			{
 				var dx = x - _dblclickx;
@@ -265,7 +303,7 @@
 				TimeSpan dt = DateTime.Now - _dblclicktime.Value;
 
 				// allow a little slop
-				if (Math.Abs(dx) <= 30 && Math.Abs(dy) <= 30 && dt.TotalMilliseconds <= 300)
+				if (Math.Abs(dx) <= _dblclickdistance && Math.Abs(dy) <= _dblclickdistance && dt.TotalMilliseconds <= _dblclickinterval)
 				{
 					dblclick = true;
 				}
@@ -277,8 +315,8 @@
 			var root = FindToplevelWindow(hits);
 
 			// Only a press that is not itself a double click and hits a window can start a new
-			// pair.
-			if (!dblclick && _dblclicktime == null && root != null)
+			// pair, and none does while detection is turned off.
+			if (IsDoubleClickEnabled && !dblclick && _dblclicktime == null && root != null)
 			{
 				_dblclicktime = DateTime.Now;
 				_dblclickx = x;
